Picking a shortcut in the hotkey selector is slow. You have to scroll a list of more than two hundred key names and tick the modifier boxes one at a time. Anything you type while the list has focus is thrown away.

What I want is to click into the list and press the combination itself, such as Ctrl+Shift+F5, and have the key and the ALT, CTRL, SHIFT and Win boxes set to match. The change should be announced to listeners once, not once per box. Picking from the list and ticking boxes by hand must still work as it does today.

The selector fills its combo box with one item per key code from zero to Keys.OemClear. The item index equals the numeric Keys value, so SelectedHotKey can read and write the key through SelectedIndex. The modifiers live in four checkboxes. The getter adds up 1 for ALT, 2 for CTRL, 4 for SHIFT and 8 for Win, and the setter tests each bit and assigns every box. While the setter runs, gBlockEventChanges is true, so cbSomeSettingChanged stays silent.

The only keyboard handling is combobox_KeyDown, which sets SuppressKeyPress and does nothing else. Every keystroke in the list is dropped. That keeps typed text from moving the selection, but it also wastes the most natural way to choose a shortcut. For example, with nothing selected and all boxes clear, pressing Ctrl+Shift+F5 in the list leaves everything as it was. SelectedHotKey still reports Key as (Keys)-1 and Modifier 0, and no event fires. To reach that hotkey the user has to find "F5" among roughly 255 entries and then tick CTRL and SHIFT. Each of those three changes raises eValueChanged separately, so listeners also see the states in between.

I want that same keystroke to become the hotkey. Under the new handler, Ctrl+Shift+F5 selects index 116, which is Keys.F5, and ticks CTRL and SHIFT. SelectedHotKey then returns Key F5 with Modifier 2 + 4 = 6, and eValueChanged fires exactly once. Pressing the same combination again changes nothing and raises nothing.

The key handler still suppresses every key press. The selection can still only change by deliberate choice, and typed characters still never reach the edit part of the box. What changes is that, after suppressing, the handler looks at e.KeyCode together with e.Alt, e.Control and e.Shift, and turns them into a hotkey.

Not every key press should be recorded. When someone presses Ctrl+Shift+F5, KeyDown first fires for ControlKey and ShiftKey on their own. If those were recorded, the list would jump to "ControlKey" before the real key arrives. A small IsModifierKey check therefore skips the generic, left and right variants of Shift, Control and Menu, as well as the two Windows keys. Key codes of zero, or of the item count or above, are also skipped, because they have no item to select. With the list running to OemClear that should rarely happen, but it prevents an ArgumentOutOfRangeException from the SelectedIndex assignment.

The Win key needs separate handling because KeyEventArgs reports Alt, Control and Shift but has no Windows flag. I track it myself with a gWinKeyHeld field. KeyDown sets it for LWin or RWin, and a new KeyUp handler clears it when either is released. Pressing the Win key can pull focus away to the Start menu, and the matching KeyUp would then go to some other window. So the field is also cleared on LostFocus; otherwise a later plain A would be recorded as Win+A. Many Win combinations are probably taken by the shell before the control ever sees them. For those, the Win checkbox remains the way to set the flag.

I considered calling GetKeyState through P/Invoke to read the Win key state directly. That would mean bringing interop into a control that has none today, just for one key whose state the control can follow from its own events. Tracking it locally is simpler, and it only matters while the list has focus, which is the only time recording happens.

For applying the recorded hotkey, the obvious approach would be to set SelectedIndex and the four Checked properties one by one. Each of those already runs through cbSomeSettingChanged, so a single key press would fire up to five notifications. The SelectedHotKey setter already solves this by raising gBlockEventChanges around exactly those assignments. The new RecordHotKey method builds a Constants.stHotKey, compares it with the current SelectedHotKey, and returns if both Key and Modifier match. Otherwise it assigns the hotkey through the setter and then calls eValueChanged once, if it has subscribers. Routing through the setter keeps one place that knows how a hotkey maps onto the controls.

RecordHotKey and the getter both need to turn four booleans into an eKeyModifiers value. Rather than copy the four if blocks, I move them, together with their comment about the 1, 2, 4, 8 sum, into a static CombineModifiers. The getter then passes the four Checked states to it. The values the getter returns stay the same: ALT plus CTRL still gives 3, and no boxes still gives 0.

Discovery also matters. Nothing in a plain drop-down suggests you can type a shortcut into it, so I add a ToolTip on the list explaining that the user can click into it and press the shortcut. A ToolTip wants a container. InitializeComponent leaves components null today, so it now creates a Container first and hands it to the ToolTip. The existing Dispose override already disposes components whenever disposing is true and it is non-null, so the tip is cleaned up without any further change.

Some behaviour deliberately stays as it is. cbSomeSettingChanged keeps its rule that nothing is announced while no key is selected. Recording always selects a key before it raises anything, so it never reaches that case. Callers that replace the delegate, such as the settings form, which sets cbValueChanged to null, are covered by the null check in RecordHotKey. The setter's behaviour is untouched, including its requirement that the key number fits the item count. An existing round trip that assigns a hotkey and reads back the same Key and Modifier keeps passing.

Some edges remain that I cannot fully control from here. Alt combinations probably go through mnemonic processing before KeyDown. Because none of the checkbox captions carry an ampersand, the control itself does not claim them, but a button elsewhere on the form with a matching mnemonic would. Tab normally moves focus instead of reaching KeyDown, so Tab cannot be recorded by pressing it, and it can still be chosen from the list. I leave both alone rather than interfering with normal dialog navigation.

Tests should cover the following. Recording a combination sets the expected Key and Modifier and raises the event exactly once. Recording the same combination twice raises only once. A bare Shift or Control press changes neither the selection nor the boxes. The Win flag is applied only between a Win KeyDown and its KeyUp or a loss of focus. The existing assign and read-back case should stay as it is, because the getter now goes through the shared modifier helper.

The header comment at the top of the class needs updating too. It should say that a pressed combination can be recorded and that recording raises the event once. The comment in the key handler has to describe the new purpose rather than only the swallowing of keystrokes.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a hotkey as a key from a drop-down list plus ALT, CTRL, SHIFT and Win
- * checkboxes, and turns the choice into a Constants.stHotKey and back. The constructor fills the
+ * checkboxes, or record one by pressing the whole combination while the list has focus, and turns
+ * the choice into a Constants.stHotKey and back. The constructor fills the
  * list so that each item's index equals the numeric Keys value it shows, which lets SelectedHotKey
  * read and write the key through SelectedIndex alone. Every list and checkbox change goes through
- * cbSomeSettingChanged to raise eValueChanged, except while SelectedHotKey is being assigned.
+ * cbSomeSettingChanged to raise eValueChanged, except while SelectedHotKey is being assigned; a
+ * recorded combination raises it once through RecordHotKey.
  */
 using System;
 
@@ -35,12 +37,19 @@
         /// </summary>
         bool gBlockEventChanges = false;
 
+        /// <summary>
+        /// True while a Windows key is held down in the list. KeyEventArgs reports ALT, CTRL and
+        /// SHIFT but not Win, so recording follows that key itself.
+        /// </summary>
+        bool gWinKeyHeld = false;
+
         IContainer components = null;
         CheckBox cbAlt;
         CheckBox cbCTRL;
         CheckBox cbShift;
         CheckBox cbWin;
         ComboBox combobox;
+        ToolTip toolTip;
 
         public ShortcutKeySelector()
         {
@@ -68,13 +77,73 @@
 
             combobox.ResumeLayout();
             combobox.KeyDown += combobox_KeyDown;
+            combobox.KeyUp += combobox_KeyUp;
+            combobox.LostFocus += combobox_LostFocus;
 
         }
 
         void combobox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keystrokes in the list are swallowed so typed text cannot change the selection.
+            // Keystrokes in the list are swallowed so typed text cannot change the selection;
+            // instead the pressed combination is recorded as the hotkey.
             e.SuppressKeyPress = true;
+
+            Keys eKey = e.KeyCode;
+
+            if (eKey == Keys.LWin || eKey == Keys.RWin)
+            {
+                gWinKeyHeld = true;
+                return;
+            }
+
+            // A modifier on its own is no hotkey; wait for the key that goes with it.
+            if (IsModifierKey(eKey))
+            {
+                return;
+            }
+
+            // Only codes that have an item in the list can be selected.
+            if ((int)eKey <= 0 || (int)eKey >= combobox.Items.Count)
+            {
+                return;
+            }
+
+            RecordHotKey(eKey, e.Alt, e.Control, e.Shift, gWinKeyHeld);
+        }
+
+        void combobox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin)
+            {
+                gWinKeyHeld = false;
+            }
+        }
+
+        void combobox_LostFocus(object sender, EventArgs e)
+        {
+            // The Win key's release may go to another window, for example the Start menu.
+            gWinKeyHeld = false;
+        }
+
+        static bool IsModifierKey(Keys eKey)
+        {
+            switch (eKey)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         void cbSomeSettingChanged(object sender, EventArgs e)
@@ -89,33 +158,60 @@
             eValueChanged();
         }
 
+        static Constants.eKeyModifiers CombineModifiers(bool bAlt, bool bControl, bool bShift, bool bWin)
+        {
+            // Flags are summed as 1 ALT, 2 CTRL, 4 SHIFT and 8 Win; for example ALT plus CTRL
+            // gives 3.
+            int ModifierNumber = 0;
+
+            if (bAlt)
+            {
+                ModifierNumber += (int)Constants.eKeyModifiers.Alt;
+            }
+            if (bControl)
+            {
+                ModifierNumber += (int)Constants.eKeyModifiers.Control;
+            }
+            if (bShift)
+            {
+                ModifierNumber += (int)Constants.eKeyModifiers.Shift;
+            }
+            if (bWin)
+            {
+                ModifierNumber += (int)Constants.eKeyModifiers.Windows;
+            }
+            return (Constants.eKeyModifiers)ModifierNumber;
+        }
+
+        void RecordHotKey(Keys eKey, bool bAlt, bool bControl, bool bShift, bool bWin)
+        {
+            Constants.stHotKey vNew = new Constants.stHotKey();
+            vNew.Key = eKey;
+            vNew.Modifier = CombineModifiers(bAlt, bControl, bShift, bWin);
+
+            Constants.stHotKey vOld = SelectedHotKey;
+            if (vOld.Key == vNew.Key && vOld.Modifier == vNew.Modifier)
+            {
+                return;
+            }
+
+            // Assigning through SelectedHotKey keeps the list and checkbox changes silent, so the
+            // recorded combination is announced once instead of once per control.
+            SelectedHotKey = vNew;
+
+            if (eValueChanged != null)
+            {
+                eValueChanged();
+            }
+        }
+
         public Constants.stHotKey SelectedHotKey
         {
             get
             {
                 Constants.stHotKey vStruct = new Constants.stHotKey();
-                // Flags are summed as 1 ALT, 2 CTRL, 4 SHIFT and 8 Win; for example ALT plus CTRL
-                // gives 3.
-                int ModifierNumber = 0;
-
                 // calculate modifiers
-                if(cbAlt.Checked)
-                {
-                    ModifierNumber += (int)Constants.eKeyModifiers.Alt;
-                }
-                if(cbCTRL.Checked)
-                {
-                    ModifierNumber += (int)Constants.eKeyModifiers.Control;
-                }
-                if(cbShift.Checked)
-                {
-                    ModifierNumber += (int)Constants.eKeyModifiers.Shift;
-                }
-                if (cbWin.Checked)
-                {
-                    ModifierNumber += (int)Constants.eKeyModifiers.Windows;
-                }
-                vStruct.Modifier = (Constants.eKeyModifiers)ModifierNumber;
+                vStruct.Modifier = CombineModifiers(cbAlt.Checked, cbCTRL.Checked, cbShift.Checked, cbWin.Checked);
                 // With no item selected this is (Keys)-1.
                 vStruct.Key = (Keys)combobox.SelectedIndex;
 
@@ -176,7 +272,7 @@
 
         /// <summary>
         /// Places the four checkboxes in one row at the top and the key list under them, in a 226
-        /// by 37 control.
+        /// by 37 control, and gives the list a tip that explains recording by key press.
         /// </summary>
         void InitializeComponent()
         {
@@ -185,6 +281,8 @@
             this.cbShift = new CheckBox();
             this.cbWin = new CheckBox();
             this.combobox = new ComboBox();
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // cbAlt
@@ -235,6 +333,7 @@
             this.combobox.Name = "combobox";
             this.combobox.Size = new Size(121, 21);
             this.combobox.TabIndex = 5;
+            this.toolTip.SetToolTip(this.combobox, "Choose a key, or click here and press the whole shortcut to record it");
             // 
             // ShortcutKeySelector
             //
